A COM client can create the TransactionFlowBindingElementImporter wrapper but cannot make it import anything: the class only hands out views of the object it holds. COM callers should be able to run the import through ImportPolicy, giving an importer and a conversion context. They should then read the outcome from that context: FindTransactionFlowElement returns the transaction flow element or null, and GetTransactionFlowOption returns 0, 1 or 2 for a named operation. A missing argument or unknown operation name must raise a clear error. .NET code should be able to use the wrapper wherever a policy import extension is expected. Existing members keep their dispatch numbers.

The class exists to make one framework importer usable from COM, and its header says the wrapper adds no logic: equality, hashing and text come from the framework object. What is missing is the one thing an importer is for. The header mentions AsIPolicyImportExtension and conversions, but nothing that starts an import.

The route offered today is AsIPolicyImportExtension, whose comment says it returns an interface wrapper around the same importer so that policy-import callers reach it through that interface. That probably lets a determined client get to an import call, but only by going through a second object. It also gives no help with what comes afterwards, namely finding out what the import decided about transactions.

The reason the wrapper never gained the method by simple forwarding is most likely that the framework class implements ImportPolicy explicitly. The method does not show up on the class itself, only on System.ServiceModel.Description.IPolicyImportExtension. So I need an interface-typed view of the held object. A small private property, PolicyImportExtension, returns the existing field typed as that interface, and both entry points go through it. I prefer this to a second field, because a second field would have to be set in every constructor and could drift from the first.

The public ImportPolicy takes two ClrObject arguments. I considered typing them as the wrapper classes for the metadata importer and the conversion context, but I would have to check that such wrappers exist and how they convert. ClrObject is already the currency of this class: there is a conversion to it, and AsClrObject returns it. ClrUtils.UnwrapObject already accepts a ClrObject here, so the new method relies on nothing new from the shared helpers.

Unwrapping needs a little care. The conversions in this class map null to null, which suits a conversion but not an argument that the import cannot do without. A private generic helper, UnwrapArgument, therefore throws ArgumentNullException with the parameter's name when it is given null, and otherwise casts the unwrapped object to the requested type. An object of the wrong type gives InvalidCastException from that cast, which seems honest enough to leave as it is.

The result of an import is not a return value. As I understand the framework, the importer writes into the PolicyConversionContext: it adds a transaction flow binding element to the context's BindingElements and puts a TransactionFlowAttribute on the operations that carry a transaction assertion. A COM client can hardly look there by itself, since both lookups go through generic Find methods, and generics do not cross into COM. That is why I add two readers and not just the import call.

FindTransactionFlowElement asks the context's BindingElements for a TransactionFlowBindingElement and returns it as a ClrObject, or null when there is none. GetTransactionFlowOption finds the named operation in the context's contract and reads the attribute from its behaviours. An operation without the attribute reports NotAllowed, which is also what the framework means by leaving it off. I return an int, since the framework enum is probably not visible to COM; the comment spells out 0, 1 and 2.

Both readers take the context again instead of remembering the last one. I did think about keeping the last imported context in the wrapper, which would shorten the calls. But the field comment describes an object set once by a constructor, and two wrappers around the same framework importer should behave alike. Hidden state from a previous import would break that, and it would keep a whole contract alive for no good reason.

Take a context whose contract has an operation Transfer carrying TransactionFlowAttribute with Allowed, and an operation Ping without the attribute. Today a late-bound call to ImportPolicy or GetTransactionFlowOption on the wrapper fails because no such member exists. With the new members, GetTransactionFlowOption(context, "Transfer") returns 1 and GetTransactionFlowOption(context, "Ping") returns 0. If the context's BindingElements holds a transaction flow element, FindTransactionFlowElement(context) returns it; otherwise it returns null.

A misspelt name is the other interesting input. GetTransactionFlowOption(context, "Transfr") finds no operation and throws an ArgumentException whose message begins with: The contract has no operation named 'Transfr'. Returning 0 there would be worse than useless, because it would read as a real answer that transactions are not allowed. A null name finds no operation either, so it ends in the same exception.

For .NET callers I also let the class implement the framework's IPolicyImportExtension. The wrapper can then go straight into any place that takes such an extension, and the explicit implementation passes its arguments on untouched. I keep that implementation explicit so that it does not join the class interface offered to COM, where only the ClrObject version makes sense. The simple name IPolicyImportExtension already denotes the VallaRel type here, so a namespace alias, FrameworkDescription, keeps the two apart without long qualified names.

Compatibility with COM deserves attention. The visible members run from DispId 0 on ToString to 9 on AsClrObject, so the new ones take 10, 11 and 12 and sit after AsClrObject. Late-bound clients keep working with the numbers they know. Early-bound clients of an automatically generated dual interface should be rebuilt against the new type library, as with any member added to such a class. I extend the DispId comment to say that new members go at the end with the next free number, because that rule is easy to break by accident.

I write System.ArgumentNullException and System.ArgumentException in full. This library wraps many framework types under their own names, so a short name could probably resolve to a wrapper that cannot be thrown. The header also has to change, since its claim that the wrapper adds no logic stops being true, and the comments on the default constructor and AsIPolicyImportExtension should point readers to ImportPolicy.

A test should run ImportPolicy on a context with a transaction assertion on one operation, then check that the element is found and the option matches that assertion, and that an operation with no assertion gives 0. It should check that a null importer and a null context each raise ArgumentNullException naming the right parameter, and that an unknown operation name raises ArgumentException. One more case should cast the wrapper to the framework interface, import through it, and see the same result in the context as through the COM method.

@@ -1,14 +1,17 @@
 /*
  * Makes the WCF TransactionFlowBindingElementImporter usable from COM by holding one framework
- * instance in a private field and forwarding calls to it. The wrapper adds no logic: equality,
- * hashing and text all come from the framework object. AsIPolicyImportExtension rewraps that same
- * object behind an interface wrapper. Implicit conversions move values between the wrapper, the
- * framework type and ClrObject, and map null to null.
+ * instance in a private field and forwarding calls to it. Equality, hashing and text all come from
+ * the framework object. ImportPolicy runs that object's policy import, and
+ * FindTransactionFlowElement and GetTransactionFlowOption read the transaction settings that a
+ * conversion context holds afterwards. AsIPolicyImportExtension rewraps the same object behind an
+ * interface wrapper. Implicit conversions move values between the wrapper, the framework type and
+ * ClrObject, and map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Description;
+using FrameworkDescription = System.ServiceModel.Description;
 
 namespace VallaRel.ServiceModel.Channels
 {
@@ -16,7 +19,8 @@
     [ProgId("VallaRel.ServiceModel.Channels.TransactionFlowBindingElementImporter")]
     [Guid("EFC22858-CE16-40D7-872F-68CA74978F98")]
     [ComVisible(true)]
-    public class TransactionFlowBindingElementImporter : IClrObject
+    public class TransactionFlowBindingElementImporter : IClrObject,
+        FrameworkDescription.IPolicyImportExtension
     {
         /// <summary>
         /// Set once by a constructor; members dereference it without a null check, so it must be
@@ -24,6 +28,15 @@
         /// </summary>
         private System.ServiceModel.Channels.TransactionFlowBindingElementImporter
             _TransactionFlowBindingElementImporter;
+
+        /// <summary>
+        /// The same object seen through the framework interface, which is where its ImportPolicy
+        /// method can be called.
+        /// </summary>
+        private FrameworkDescription.IPolicyImportExtension PolicyImportExtension
+        {
+            get { return _TransactionFlowBindingElementImporter; }
+        }
 
         public TransactionFlowBindingElementImporter(
             System.ServiceModel.Channels.TransactionFlowBindingElementImporter
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Creates a fresh framework importer, so COM clients can construct the wrapper without
-        /// supplying an existing framework object.
+        /// supplying an existing framework object and call ImportPolicy on it straight away.
         /// </summary>
         public TransactionFlowBindingElementImporter()
         {
@@ -70,6 +83,21 @@
                     ClrUtils.UnwrapObject(rObject));
         }
 
+        /// <summary>
+        /// Unwraps an argument that an import cannot do without. Unlike the conversions, it rejects
+        /// null; an object of another type gives InvalidCastException.
+        /// </summary>
+        private static T UnwrapArgument<T>(ClrObject argument, string parameterName)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            return (T) ClrUtils.UnwrapObject(argument);
+        }
+
         public static implicit operator ClrObject(
             TransactionFlowBindingElementImporter transactionFlowBindingElementImporter)
         {
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// DispIds start again at 0 because each COM class has its own dispatch numbering; keep
-        /// them unique within this class.
+        /// them unique within this class. New members go at the end of the class with the next free
+        /// number, so that existing numbers stay put.
         /// </summary>
         [DispId(0)]
         public override string ToString()
@@ -114,7 +143,7 @@
 
         /// <summary>
         /// Returns an interface wrapper around the same importer, so policy-import callers reach it
-        /// through that interface.
+        /// through that interface. To run the import directly, call ImportPolicy on this class.
         /// </summary>
         [DispId(4)]
         public IPolicyImportExtension AsIPolicyImportExtension()
@@ -155,5 +184,71 @@
         {
             return ClrUtils.AsClrObject(_TransactionFlowBindingElementImporter);
         }
+
+        /// <summary>
+        /// Runs the wrapped importer. The arguments hold a framework MetadataImporter and a
+        /// framework PolicyConversionContext. The outcome is left in the context; read it with
+        /// FindTransactionFlowElement and GetTransactionFlowOption.
+        /// </summary>
+        [DispId(10)]
+        public void ImportPolicy(ClrObject importer, ClrObject context)
+        {
+            PolicyImportExtension.ImportPolicy(
+                UnwrapArgument<FrameworkDescription.MetadataImporter>(importer, nameof(importer)),
+                UnwrapArgument<FrameworkDescription.PolicyConversionContext>(
+                    context, nameof(context)));
+        }
+
+        /// <summary>
+        /// Returns the transaction flow binding element in the context, or null if it has none.
+        /// </summary>
+        [DispId(11)]
+        public ClrObject FindTransactionFlowElement(ClrObject context)
+        {
+            var conversionContext =
+                UnwrapArgument<FrameworkDescription.PolicyConversionContext>(
+                    context, nameof(context));
+            var element = conversionContext.BindingElements
+                .Find<System.ServiceModel.Channels.TransactionFlowBindingElement>();
+            return element == null
+                ? null
+                : ClrUtils.AsClrObject(element);
+        }
+
+        /// <summary>
+        /// Returns the transaction flow option of one operation in the context's contract:
+        /// 0 for not allowed, 1 for allowed, 2 for mandatory. An operation without the setting
+        /// counts as not allowed; an unknown operation name throws ArgumentException.
+        /// </summary>
+        [DispId(12)]
+        public int GetTransactionFlowOption(ClrObject context, string operationName)
+        {
+            var conversionContext =
+                UnwrapArgument<FrameworkDescription.PolicyConversionContext>(
+                    context, nameof(context));
+            var operation = conversionContext.Contract.Operations.Find(operationName);
+            if (operation == null)
+            {
+                throw new System.ArgumentException(
+                    "The contract has no operation named '" + operationName + "'.",
+                    nameof(operationName));
+            }
+
+            var behavior = operation.Behaviors.Find<System.ServiceModel.TransactionFlowAttribute>();
+            return behavior == null
+                ? (int) System.ServiceModel.TransactionFlowOption.NotAllowed
+                : (int) behavior.Transactions;
+        }
+
+        /// <summary>
+        /// Lets .NET code use the wrapper as a policy import extension. It is explicit so that the
+        /// COM class interface only offers the ClrObject version.
+        /// </summary>
+        void FrameworkDescription.IPolicyImportExtension.ImportPolicy(
+            FrameworkDescription.MetadataImporter importer,
+            FrameworkDescription.PolicyConversionContext context)
+        {
+            PolicyImportExtension.ImportPolicy(importer, context);
+        }
     }
 }
